A write port is treated as a bare point. A click counts as being on it only when it matches the centre under the point comparison, a crossing test against a rectangle always says no, and the combined crossing-or-inside test looks at the centre alone. That makes ports hard to pick. Let callers give write ports an optional pick distance in shape units, adjustable later, that all three tests honour. Negative, NaN or infinite distances should be refused. Without a distance, every result must stay as it is, and full containment and measured distances should keep using the centre.

The port has a position and nothing else, and the selection queries take that literally. IsPointOnTheShape returns whatever EqualXY says about the query point and the centre, so the only slack a user gets is the tolerance built into that comparison. That tolerance is probably meant to absorb rounding and not an unsteady hand. CrossesRectangle returns false without looking at its arguments, and CrossesOrInsideRectangle only asks whether the rectangle contains the centre.

Each answer is right for a mathematical point, but together they make a port awkward to select. A click slightly to the side misses, and a selection rectangle that stops just short of the centre misses as well, even though to the user it clearly touches the port. What is missing is any notion of how near is near enough.

I want that notion to be a radius around the centre, in the same units as CenterX and CenterY. A circle needs a single number, treats all directions alike, and reduces both the click test and the rectangle test to one squared-distance comparison. A square would bring corner cases of its own: a click along the diagonal would be accepted from further away than one along an axis.

The radius belongs on the manipulator and not on the port. It describes how a port is picked, not what the port is, so it has no business being copied or saved with the shape. CustomShapeFactory creates a WritePortManipulator with no arguments and keeps it in a field, so the parameterless constructor has to stay and has to mean a radius of 0. A second constructor takes a radius, and a settable PickRadius lets a caller change it on an existing instance, for example when the zoom level changes. If one instance serves many ports, which is probably the case, the new value applies to all of them at once, and for a picking setting that is what I would want.

The setter is the single place where the value is checked, and the constructor goes through it. A negative radius has no meaning, and an infinite one would put every point with finite coordinates on every port. NaN is the sneaky one, because a plain check for less than zero lets it through, and every later comparison with it is then false. It therefore gets an explicit test, and all three cases raise ArgumentOutOfRangeException.

For a click, I keep the EqualXY test first and consult the radius only when it says no. A very small radius can then never make a port harder to hit than it is today. Take a centre at (10, 20) and a click at (12, 21). At present the answer is simply EqualXY's, which is false unless its tolerance spans a gap of more than two units. With a radius of 3, the offsets are 2 and 1, their squares add up to 5, and 5 is not more than 9, so the click lands on the port. With a radius of 2 the limit is 4 and the same click misses.

For rectangles, the question is whether the circle reaches the rectangle. I clamp the centre to the range between the lower left and upper right corners, which gives the point of the rectangle nearest to the centre, and then apply the same radius check to that point. This also works when the rectangle is smaller than the circle and lies wholly within it. Testing a few points on the circle with FullyContainThePoint would miss exactly that case.

With the centre still at (10, 20) and a radius of 3, consider a rectangle from (12, 18) to (30, 40). The nearest point is (12, 20), two units away, so the circle reaches it. CrossesRectangle goes from false to true, and so does CrossesOrInsideRectangle, since the centre lies outside the rectangle. If the rectangle starts at (13, 23) instead, the nearest point is that corner, the squares add up to 18 against a limit of 9, and both answers stay false. A bounding-square test would have accepted that corner by mistake.

The three rectangle queries should also agree with each other. InsideRectangle keeps deciding by the centre, so CrossesRectangle has to answer false whenever the centre is contained and report only ports that are reached from outside. The combined query is then true exactly when one of the other two is. I considered requiring the whole circle to be inside for InsideRectangle, but that would make ports near the edge of a selection window harder to catch, which is the opposite of the goal.

ShortestDistanceFromPoint also stays measured to the centre. Subtracting the radius is tempting, but two ports with overlapping circles would then both report 0 for a click between them, and a caller choosing the nearer port would lose the means to do so. The unreduced distance keeps that ranking intact, so I only spell this out in the comment there.

With a radius of 0, nothing may shift. CrossesRectangle currently returns false even for a null argument or a different kind of shape, because it never touches either one. The early return therefore has to come before the cast, or such a call would start throwing. In the other two methods the circle is consulted only when the radius is greater than 0, so they give the same result as now, and the rectangle's corners are not read at all.

The arithmetic is done in double. The coordinates are floats, and squaring large offsets in float would cost precision right at the edge, where the comparison matters. The edge itself counts as a hit, so a rectangle whose left side sits at x = 13, level with the centre from the example, is reached with a radius of 3. The clamping relies on the lower left corner not exceeding the upper right one, as their names promise. Whether a rectangle can be handed over with its corners swapped still has to be checked.

The port does not get any bigger through this. Its reported height stays 0, and the remark on the class says that boundary, width and height do not depend on the radius, because growing them would probably affect drawing extents that have nothing to do with picking. The catch is that a caller which first filters shapes by their boundary could discard a port before the click test ever runs. Whether any caller does that still has to be checked, and if so, it should widen its own filter by the radius.

Tests should first pin down the default instance: a click at (12, 21) misses a port at (10, 20), and CrossesRectangle answers false even for null arguments. With a radius of 3 they should cover the hit at (12, 21), the rectangle from (12, 18), the exact touch at x = 13, the missed corner at (13, 23), and a tiny rectangle lying inside the circle without containing the centre. A rectangle that contains the centre should be inside and not crossing, while the combined query says true. Finally, -1, NaN and infinity should be refused by both the constructor and the property, and a refused assignment should leave the previous radius in place.

@@ -7,13 +7,50 @@
     /// <summary>
     /// 決定寫入 port 圖形如何可以被操控
     /// </summary>
+    /// <remarks>
+    /// port 以中心點表示。點選半徑大於 0 時，點選與相交的判斷改以中心點為圓心的圓為準；
+    /// 圖形的邊界、寬度與高度不受點選半徑影響。
+    /// </remarks>
     public sealed class WritePortManipulator : IShapeManipulator
     {
         /// <summary>
+        /// 點選半徑，0 表示只判斷中心點
+        /// </summary>
+        private float _pickRadius;
+
+        /// <summary>
+        /// 建構式，點選半徑為 0
+        /// </summary>
+        public WritePortManipulator()
+            : this(0)
+        {
+        }
+        /// <summary>
         /// 建構式
         /// </summary>
-        public WritePortManipulator()
-        {
+        /// <param name="pickRadius">點選半徑，與圖形座標使用相同單位</param>
+        /// <exception cref="ArgumentOutOfRangeException">點選半徑為負數、NaN 或無限大</exception>
+        public WritePortManipulator(float pickRadius)
+        {
+            PickRadius = pickRadius;
+        }
+
+        /// <summary>
+        /// 點選半徑，與圖形座標使用相同單位，0 表示只判斷中心點
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">點選半徑為負數、NaN 或無限大</exception>
+        public float PickRadius
+        {
+            get { return _pickRadius; }
+            set
+            {
+                // NaN needs its own test, because it is not less than 0 either.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "點選半徑必須是大於或等於 0 的有限值");
+                }
+                _pickRadius = value;
+            }
         }
 
         #region IShapeManipulator 成員
@@ -177,8 +214,13 @@
         public bool IsPointOnTheShape(IxtadorShape shape, IxtadorPoint point)
         {
             IxtadorWritePort port = (IxtadorWritePort)shape;
-            // True only where the point equals the centre under EqualXY's tolerance rule.
-            return point.EqualXY(port.CenterX, port.CenterY);
+            // The centre always counts, under EqualXY's tolerance rule.
+            if (point.EqualXY(port.CenterX, port.CenterY))
+            {
+                return true;
+            }
+            // With a pick radius, every point of the circle around the centre counts as well.
+            return _pickRadius > 0 && IsWithinPickRadius(port, point.X, point.Y);
         }
         /// <summary>
         /// 判斷某點是否落在圖形某側
@@ -193,15 +235,27 @@
         }
         /// <summary>
         /// 判斷圖形是否有與矩形相交
-        /// 判斷圖形的外接矩形與矩形的外接矩形是否有相交
+        /// 中心點在矩形外，但點選半徑的圓觸及矩形時視為相交；點選半徑為 0 時一律不相交
         /// </summary>
         /// <param name="shape">圖形物件</param>
         /// <param name="rect">矩形</param>
         /// <returns>返回布林值：true表示相交，false表示不相交</returns>
         public bool CrossesRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
-            // Returns false for every input.
-            return false;
+            // Without a pick radius the port is a bare point, which cannot partly cross; the
+            // arguments are not looked at.
+            if (_pickRadius <= 0)
+            {
+                return false;
+            }
+
+            IxtadorWritePort port = (IxtadorWritePort)shape;
+            // A port whose centre is contained is reported by InsideRectangle, not here.
+            if (rect.FullyContainThePoint(port.CenterX, port.CenterY))
+            {
+                return false;
+            }
+            return PickCircleReaches(port, rect);
         }
         /// <summary>
         /// 判斷圖形是否在矩形内部
@@ -212,7 +266,8 @@
         public bool InsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
             IxtadorWritePort port = (IxtadorWritePort)shape;
-            // Decided by the centre alone, using FullyContainThePoint.
+            // Decided by the centre alone, using FullyContainThePoint. The pick radius is left
+            // out, so that it never makes a port harder to enclose.
             return rect.FullyContainThePoint(port.CenterX, port.CenterY);
         }
         /// <summary>
@@ -224,8 +279,14 @@
         public bool CrossesOrInsideRectangle(IxtadorShape shape, IxtadorRectangle rect)
         {
             IxtadorWritePort port = (IxtadorWritePort)shape;
-            // The same test as InsideRectangle, since a point cannot partly cross a rectangle.
-            return rect.FullyContainThePoint(port.CenterX, port.CenterY);
+            // Without a pick radius this is the same test as InsideRectangle, since a point
+            // cannot partly cross a rectangle.
+            if (rect.FullyContainThePoint(port.CenterX, port.CenterY))
+            {
+                return true;
+            }
+            // With one, it is enough that the circle around the centre touches the rectangle.
+            return _pickRadius > 0 && PickCircleReaches(port, rect);
         }
         /// <summary>
         /// 判斷點到圖形的最短距離
@@ -236,7 +297,8 @@
         public float ShortestDistanceFromPoint(IxtadorShape shape, IxtadorPoint point)
         {
             IxtadorWritePort port = (IxtadorWritePort)shape;
-            // The distance is measured to the centre.
+            // The distance is measured to the centre. The pick radius is not subtracted, so ports
+            // with overlapping pick circles can still be ranked by distance.
             return point.Distance(port.CenterX, port.CenterY);
         }
         /// <summary>
@@ -357,5 +419,36 @@
             return true;
         }
         #endregion
+
+        #region 點選半徑
+        /// <summary>
+        /// 判斷座標是否落在點選半徑的圓內(含圓周)
+        /// </summary>
+        /// <param name="port">寫入 port</param>
+        /// <param name="x">x 座標</param>
+        /// <param name="y">y 座標</param>
+        /// <returns>返回布林值：true表示在圓內或圓周上，false表示在圓外</returns>
+        private bool IsWithinPickRadius(IxtadorWritePort port, float x, float y)
+        {
+            // Squared distances are compared in double, to keep precision at the edge.
+            double dx = (double)x - port.CenterX;
+            double dy = (double)y - port.CenterY;
+            return dx * dx + dy * dy <= (double)_pickRadius * _pickRadius;
+        }
+        /// <summary>
+        /// 判斷點選半徑的圓是否觸及矩形
+        /// </summary>
+        /// <param name="port">寫入 port</param>
+        /// <param name="rect">矩形</param>
+        /// <returns>返回布林值：true表示觸及矩形，false表示未觸及矩形</returns>
+        private bool PickCircleReaches(IxtadorWritePort port, IxtadorRectangle rect)
+        {
+            // Clamping the centre to the rectangle gives the rectangle's nearest point to it.
+            // Example: centre (10,20), rectangle (12,18)-(30,40) gives (12,20).
+            float nearestX = Math.Max(rect.LLPoint.X, Math.Min(port.CenterX, rect.URPoint.X));
+            float nearestY = Math.Max(rect.LLPoint.Y, Math.Min(port.CenterY, rect.URPoint.Y));
+            return IsWithinPickRadius(port, nearestX, nearestY);
+        }
+        #endregion
     }
 }
